The two boolean theme style properties, ThemeStyleCanRename and ThemeStyleExternalClass, each spell out the same type, converter name and doubled label by hand, so they can drift apart unnoticed. State that shared setup once, while the resulting definitions stay exactly as they are.

Both boolean properties open with the same five steps: set PropType to "System.Boolean", construct the definition, give DisplayName and Description the same text, and set the long assembly-qualified BooleanConverter name. Only the property name and the label differ. The type and the converter have to agree with each other, and the label is typed twice per property, so a correction in one block can easily miss the other.

I want one private static method that takes the name and the label and returns a definition with those values filled in. It stops there on purpose. ThemeStyleCanRename sets ShouldSerializeType to "true", whereas ThemeStyleExternalClass deliberately leaves it unset, as the comment beside it says. Pulling that into the shared method would either change one property or need an extra switch. DefaultValue stays in each block for the same reason, and Category, though identical in both, stays beside it: what distinguishes a property remains readable where it is added. A loop over both would be worse, because it would have to carry that difference and could disturb the order in which they are added.

Take ThemeStyleExternalClass with the label "External class". Today it ends up with type "System.Boolean", "External class" as both display name and description, and the BooleanConverter name; through the shared method it gets the same four values, in the same order of assignment. ThemeStyleCanRename likewise keeps "CanRename" in both texts, and its later assignments still run on the returned object.

The boolean blocks no longer touch PropType, so the comment saying it is reassigned before each definition has to be narrowed to the string ones. Nothing public changes. A test should pin the type, both texts and the converter name for each boolean property, and also that ShouldSerializeType is "true" on ThemeStyleCanRename and never assigned by the loader on ThemeStyleExternalClass, since that is the difference a later tidy-up would most easily erase.

@@ -35,7 +35,7 @@
 			// Assigned first, from the same shared factory whose per-property resolvers the
 			// definitions below bind to.
 			properties.ContextResolver = m_factory.GetContextResolver();
-			// Reassigned before each definition and used only as its constructor's type argument.
+			// Reassigned before each string definition and used only as its constructor's type argument.
 			String PropType;
 			#region ADD ThemeStyleName
 			PropType = "System.String";
@@ -71,11 +71,7 @@
 			properties.Add(newProp1);
 			#endregion
 			#region ADD ThemeStyleCanRename
-			PropType = "System.Boolean";
-			PropDefinition newProp2 = new PropDefinition("ThemeStyleCanRename", PropType);
-			newProp2.DisplayName = ("CanRename");
-			newProp2.Description = ("CanRename");
-			newProp2.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			PropDefinition newProp2 = CreateBooleanDefinition("ThemeStyleCanRename", "CanRename");
 			newProp2.ShouldSerializeType = "true";
 			newProp2.Category = "\\Base CSS Theme Style Properties";
 			// Matches the true returned by the ThemeStyleCanRename default resolver.
@@ -102,11 +98,7 @@
 			properties.Add(newProp3);
 			#endregion
 			#region ADD ThemeStyleExternalClass
-			PropType = "System.Boolean";
-			PropDefinition newProp4 = new PropDefinition("ThemeStyleExternalClass", PropType);
-			newProp4.DisplayName = ("External class");
-			newProp4.Description = ("External class");
-			newProp4.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			PropDefinition newProp4 = CreateBooleanDefinition("ThemeStyleExternalClass", "External class");
 			// Unlike the other four definitions, ShouldSerializeType is not set for this one.
 			newProp4.Category = "\\Base CSS Theme Style Properties";
 			newProp4.DefaultValue = false;
@@ -116,6 +108,18 @@
 			properties.Add(newProp4);
 			#endregion
 		}//end of Accept
+
+		/// <summary>
+		/// Starts a boolean definition; the label serves as both display name and description.
+		/// </summary>
+		private static PropDefinition CreateBooleanDefinition(String name, String label)
+		{
+			PropDefinition definition = new PropDefinition(name, "System.Boolean");
+			definition.DisplayName = label;
+			definition.Description = label;
+			definition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			return definition;
+		}
 		
 	}
 }
